The factory methods that build block requests (reading coils, discrete inputs, holding registers and input registers, and writing multiple registers) accept any count and any starting address. A caller can ask for zero items, for more than Modbus allows in one request, or for a block running past address 65535. No device can serve these, and the mistake only surfaces later, away from its cause. Such requests should be refused when they are built, with an ArgumentOutOfRangeException that names the offending argument and states the limit. Requests within the protocol's limits must keep working exactly as they do now.

The five methods that address a block of items do nothing today except call a send constructor. Fc01ReadCoils, Fc02ReadDiscreteInputs, Fc03ReadHoldingRegisters, Fc04ReadInputRegister and Fc10WriteMultipleRegisters each consist of one return statement, and the header comment says outright that these methods only forward their arguments. So nothing at this level judges whether the request makes sense.

The parameter types leave a lot of room for nonsense. A count is a ushort, so it can be anything from 0 to 65535, while Modbus allows 1 to 2000 coils or discrete inputs per read, 1 to 125 registers per read and 1 to 123 registers per multiple write. The array given to Fc10WriteMultipleRegisters can have any length at all. The starting address is a ushort too, and nothing ties it to the count, so a block can begin near the top of the address space and run off its end.

These limits are not arbitrary. A serial Modbus frame holds at most 256 bytes. A reply with 125 registers carries 250 data bytes plus slave address, function code, byte count and two CRC bytes, which makes 255. One more register makes 257. A write request has a longer header, which is why its limit is 123: 246 data bytes and 9 others give 255 again, and 124 registers would need 257. The 2000 limit for bits likewise works out to 250 data bytes.

Take a read of 200 holding registers from slave 1 at address 0. Today Fc03ReadHoldingRegisters(1, 0, 200) passes all three values straight to the Fc03ReadHoldingRegistersSend constructor. A full answer would need 400 data bytes, a number that the one-byte count field of the reply cannot even express. With the check in place, the same call throws ArgumentOutOfRangeException with numberOfPoints as the parameter name, 200 as the actual value and a message saying that one request must cover 1 to 125 addresses.

The second kind of mistake has an acceptable count but a bad position. Fc01ReadCoils(1, 65530, 10) covers addresses 65530 to 65539, and the last four do not exist. Today that is forwarded like any other call. With the check, the count of 10 passes, the last address is computed as 65539, and the exception names startingAddress with 65530 as its value. Moving the start to 65526 makes the last address exactly 65535, and that request goes through.

It is possible that some of the send constructors already refuse part of this, and I still have to check that. If they do, the factory check simply fires earlier for the same bad input, and the only visible difference is the exception type and text. If they do not, the bad request probably goes onto the wire and comes back as a device exception, a malformed reply or a timeout, none of which points at the argument that caused it.

I considered putting the rules into the individual send classes. The rule is the same for all five, though: a count within a maximum, and an end address that exists. Only the maximum and the parameter name differ. The factory already has these five methods side by side, and ModbusMaster obtains its requests through them, so one private helper here covers every such request without repeating the logic in five classes.

Clamping an excessive count to the maximum would be worse than the present behaviour. A caller asking for 200 registers would silently receive 125 and might index past the end of the result. Splitting a large read into several requests is a reasonable feature, but it does not belong here: each method returns exactly one send message, and joining the replies is a job for whoever sends them. Throwing is the only answer that neither hides the mistake nor changes what the methods return.

The helper works in int. The addition of a ushort starting address and an int quantity therefore cannot wrap round, which matters because wrapping at 65536 is exactly the case to be caught. The quantity is tested first, so by the time the last address is computed it is between 1 and the maximum, and subtracting one is safe. It also means a call with both faults reports the count, which seems the more useful thing to hear first.

Zero deserves a mention of its own. A count of zero, or an empty array for Fc10WriteMultipleRegisters, might look like a harmless no-op, but Modbus has no such request: the quantity field starts at 1. Today zero is forwarded like any other number. A caller that computes its counts could in principle arrive there, and it should find out at once. For the write method the parameter named is values and the reported actual value is the array length, since the array itself would tell the reader nothing.

A null array for the write method now fails at values.Length in the factory, before the constructor is entered. The parameter is declared as a non-nullable ushort[], so null is not a valid argument to begin with, and the constructor probably needs the length as well. I do not add a separate rule for it, because this work is about block sizes and addresses.

The single-item writes stay out of this. Fc05WriteSingleCoil takes one output address and a bool, and Fc06WriteSingleRegister takes one register address and one value. Every ushort is a legal address for one item, so there is no combination to reject. The maxima go into named constants with a comment on where they come from, and each of the five methods documents the exception. The header comment needs correcting too, because it would no longer be true that these methods only forward.

For callers, ModbusMaster passes its own arguments to all five methods, so the exception leaves the factory there. Whether it reaches the application unchanged depends on how ModbusMaster handles exceptions around that call, which still has to be checked. Signatures and return types stay as they are, and a request within the limits reaches the same constructor with the same arguments as before.

Tests should pin the boundaries and not the middle. For each method a count of 1 and the maximum itself should succeed, and 0 and the maximum plus one should throw with the right parameter name: 2000 and 2001 for coils and discrete inputs, 125 and 126 for both register reads, 123 and 124 for the write. On the address side, a start of 65535 with a count of 1 should succeed and the same start with a count of 2 should throw, naming startingAddress.

@@ -3,8 +3,11 @@
  * BuildModbusMessage reads byte 1 as the function code and returns null for null, short or
  * unrecognised input. Error-flagged codes go to ModbusMessageExceptionResponse. Every other known
  * code is handed to its receive class, whose base constructor checks the CRC. The other methods
- * only forward their arguments to the matching send constructor.
+ * forward their arguments to the matching send constructor. Those that address a block of coils,
+ * inputs or registers first check its size and its last address, and throw
+ * ArgumentOutOfRangeException for a block that Modbus cannot express in one request.
  */
+using System;
 using BelsaBex.Communications.Helpers;
 using BelsaBex.Communications.Messages.Modbus.Commands;
 using BelsaBex.Communications.Messages.OptibusBinary;
@@ -16,6 +19,25 @@
     /// </summary>
     internal class ModbusFactory
     {
+        // Largest quantities that the Modbus application protocol allows in one request. They keep
+        // the request and its reply within the 256 bytes of a serial frame.
+
+        /// <summary>
+        /// Limit for function codes 0x01 and 0x02, whose replies pack eight items into a byte.
+        /// </summary>
+        private const int MaxBitsPerRead = 2000;
+
+        /// <summary>
+        /// Limit for function codes 0x03 and 0x04, whose replies use two bytes per register.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
+
+        /// <summary>
+        /// Limit for function code 0x10. It is lower than the read limit because the request
+        /// carries the address and quantity fields as well as the register values.
+        /// </summary>
+        private const int MaxRegistersPerWrite = 123;
+
         public ModbusMessageReceive? BuildModbusMessage(in byte[] msgBytes)
         {
             if (msgBytes == null)
@@ -87,26 +109,46 @@
         }
 
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of coils is not 1 to 2000, or the block runs past address 65535.
+        /// </exception>
         public Fc01ReadCoilsSend Fc01ReadCoils(byte slaveAddress, ushort startingAddress, ushort numberOfCoils)
         {
+            CheckBlock(startingAddress, numberOfCoils, MaxBitsPerRead, nameof(numberOfCoils));
+
             return new Fc01ReadCoilsSend(slaveAddress, startingAddress, numberOfCoils);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of inputs is not 1 to 2000, or the block runs past address 65535.
+        /// </exception>
         public Fc02ReadDiscreteInputsSend Fc02ReadDiscreteInputs(byte slaveAddress, ushort startingAddress,
             ushort numberOfInputs)
         {
+            CheckBlock(startingAddress, numberOfInputs, MaxBitsPerRead, nameof(numberOfInputs));
+
             return new Fc02ReadDiscreteInputsSend(slaveAddress, startingAddress, numberOfInputs);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of registers is not 1 to 125, or the block runs past address 65535.
+        /// </exception>
         public Fc03ReadHoldingRegistersSend Fc03ReadHoldingRegisters(byte slaveAddress, ushort startingAddress,
             ushort numberOfPoints)
         {
+            CheckBlock(startingAddress, numberOfPoints, MaxRegistersPerRead, nameof(numberOfPoints));
+
             return new Fc03ReadHoldingRegistersSend(slaveAddress, startingAddress, numberOfPoints);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of registers is not 1 to 125, or the block runs past address 65535.
+        /// </exception>
         public Fc04ReadInputRegisterSend Fc04ReadInputRegister(byte slaveAddress, ushort startingAddress,
             ushort numberOfRegisters)
         {
+            CheckBlock(startingAddress, numberOfRegisters, MaxRegistersPerRead, nameof(numberOfRegisters));
+
             return new Fc04ReadInputRegisterSend(slaveAddress, startingAddress, numberOfRegisters);
         }
 
@@ -121,9 +163,14 @@
             return new Fc06WriteSingleRegisterSend(slaveAddress, registerAddress, registerValue);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of values is not 1 to 123, or the block runs past address 65535.
+        /// </exception>
         public Fc10WriteMultipleRegistersSend Fc10WriteMultipleRegisters(byte slaveAddress, ushort startingAddress,
             ushort[] values)
         {
+            CheckBlock(startingAddress, values.Length, MaxRegistersPerWrite, nameof(values));
+
             return new Fc10WriteMultipleRegistersSend(slaveAddress, startingAddress, values);
         }
 
@@ -141,5 +188,27 @@
         {
             return new Fc51OptibusWrapperSend(slaveAddress, optibusMessage);
         }
+
+        /// <summary>
+        /// Throws unless the block holds 1 to maxQuantity items and ends at or before address 65535.
+        /// quantityName is the caller's parameter to name when the quantity is at fault.
+        /// </summary>
+        private static void CheckBlock(ushort startingAddress, int quantity, int maxQuantity,
+            string quantityName)
+        {
+            if (quantity < 1 || quantity > maxQuantity)
+            {
+                throw new ArgumentOutOfRangeException(quantityName, quantity,
+                    $"One request must cover 1 to {maxQuantity} addresses.");
+            }
+
+            // The sum is an int, so a block that runs off the end does not wrap round to address 0.
+            var lastAddress = startingAddress + quantity - 1;
+            if (lastAddress > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingAddress), startingAddress,
+                    $"The block ends at address {lastAddress}, past the last address {ushort.MaxValue}.");
+            }
+        }
     }
 }
